Rows of the detailed town statistics show their texts only as they stood when the row's controls were created. The caption and building level cannot change afterwards, and a subclass that changes the value later sees neither the text nor the unlock checkbox follow. A marked row cannot become unmarked, or the reverse. Let an existing row take a new caption, value, building level or mark and show it at once, by the same rules each surface follows at creation. Subclasses that write the stored value directly need a way to bring the row up to date. Rows that nobody changes must look as they do now.

The row is a one-shot display today. CreateControls looks at the surface code, copies the stored caption, value and level into the bound properties for that surface, and then handles the mark. The stored strings and the displayed properties have no further connection. Whatever happens to the town while the statistics are open, the row keeps the text it was created with unless somebody replaces it or writes the bound properties by hand.

The fields show the gap. The caption and the building level are readonly, so they cannot move at all. The value is protected so that subclasses can change it, but its own comment only promises an effect for a change before creation. A subclass that assigns _value later changes a string that the screen does not pick up.

Take an item row created unmarked with the value "+5%". CreateControls sets ItemValue to "+5%". If a subclass then stores "+7%" in _value, ItemValue is still "+5%" under the present code. With the new RowValue property, assigning "+7%" stores the string and runs the display step for the value, so ItemValue becomes "+7%" at once.

The marked case is worse, because the checkbox is derived from the value. Suppose a marked item row starts with exactly "+" followed by Helper.FormatPercent("0"). ItemValue ends up empty, UnlockCheckBoxVisible is true and UnlockEnabled is false. If the value later becomes "+5%", the checkbox stays disabled today. Under the new code, assigning "+5%" to RowValue leaves ItemValue empty and turns UnlockEnabled to true, since that string differs from the zero text.

A subclass could already write ItemValue or GainCaption itself. I don't want to rely on that, because the writer would have to repeat the surface rules: a building row shows its value through GainCaption, a separator never shows one, and a marked row hides it behind the checkbox. Those rules live in CreateControls now and should stay in one place. So I split the copying into ShowCaption, ShowBuildingLevel and ShowValue, and let both creation and later changes go through them.

The simplest alternative is to call CreateControls again after each change. I reject it because it is an overridable creation hook, and a subclass probably does its own setup there that should not run twice. A single refresh for every setter is also tempting, but it would recompute the checkbox when only the caption changed. UnlockEnabled has a public setter, so something else may have adjusted it, and a new caption should not undo that. Hence RowCaption and RowBuildingLevel touch only their own text, and RowValue is the one that recomputes the checkbox.

Before creation the setters must only store. The _controlsCreated flag turns true at the start of the base CreateControls, just before the first fill, and until then assigning RowValue behaves like writing the field before creation does today: the value is picked up when the controls appear. A subclass that overrides CreateControls without calling the base version never gets the flag set, so its setters only store. That fits, because such a subclass doesn't get the base texts at creation either.

I keep _value protected and under the same name, since subclasses probably read and write it directly. Turning it into a property with that name would work for plain assignments but not for uses such as passing it by reference. Instead, RefreshRow is available to subclasses: after a direct write they call it and the whole row is brought in line. It does nothing before creation, which follows the same rule as the setters.

The mark needs more care than the texts, because it goes both ways. Turning it on after creation is easy: ShowValue already continues into the part that empties ItemValue, shows the checkbox and works out whether it is enabled. Turning it off must undo that, so the IsMarked setter first sets UnlockCheckBoxVisible and UnlockEnabled to false and then runs ShowValue. On an item row holding "+5%", ItemValue goes from empty back to "+5%". On a separator it stays empty, as that surface always shows no value.

Assigning IsMarked the state it already has does nothing. Otherwise, setting false on a row that was never marked would write false into both checkbox properties, and a subclass may be using them for its own purpose. For the same reason, creation of an unmarked row still leaves them alone. The hiding happens only on a real change from marked to unmarked.

A marked building row keeps its present quirk: GainCaption still shows the value, while ItemValue is emptied and the checkbox appears. I leave that alone, because whether the gain should vanish there is a separate question about the prefab. After unmarking such a row the checkbox goes and the gain remains. A surface code such as 5 still gets no text from any of the display steps, though a mark on it still shows the checkbox, and the constructor comment needs rewording since the surface rules are no longer in CreateControls alone.

The order in which the bound properties are written at creation stays the same for each surface. Item and separator rows get the caption first and then the value; building rows get caption, level and gain. A marked item row still has its value written and then emptied within the same call. I could avoid the brief write, but keeping the sequence means that anything listening to the property at creation sees what it sees now.

Two limits belong in the comments. The enabled state still rests on comparing text, so a caller has to pass the plus sign and the same percent formatting to get a disabled checkbox; any other string, including an empty one, enables it. And the row's height comes from its widget, but changing a row doesn't ask the surrounding list to measure it again. If a new caption can wrap onto another line, the list probably has to be laid out afresh, and that remains with whoever owns it.

Tests should create one row per surface and check that the bound properties match today's results before any change. After creation they should change each of the four settings and check both what moved and what didn't, especially that a new caption leaves UnlockEnabled alone. A marked row should go from the zero text to "+5%" and back, then be unmarked and marked again. The last cases are a setter used before creation, and a direct write to _value that shows only after RefreshRow.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for rows of the detailed town statistics. The constructor picks one of three
  * prefabs from the surface code. CreateControls copies the stored caption, value and building
- * level into the bound properties for that surface. A marked row swaps the value text for an
+ * level into the bound properties for that surface. RowCaption, RowValue, RowBuildingLevel and
+ * IsMarked change a row later and update the same properties at once. A marked row swaps the value text for an
  * unlock checkbox. The row is 740 wide and as tall as the widget on its content transform.
  */
 using UnityEngine;
@@ -12,20 +13,25 @@
 	/// <summary>
 	/// Surface codes: 0 picks the item prefab and fills caption and value, 1 picks the separator
 	/// prefab and clears the value, and 2 picks the building prefab and fills building caption,
-	/// level and gain.
+	/// level and gain. Changes made to a row after creation follow the same rules.
 	/// </summary>
 	public const int ITEM = 0;
 	public const int SEPARATOR = 1;
 	public const int BUILDING = 2;
 
 	private readonly int _surface;
-	private readonly string _caption;
-	/// <summary>
-	/// Protected so subclasses can change it. CreateControls reads it both for the displayed text
-	/// and for the checkbox state, so a change before creation affects both.
+	private string _caption;
+	/// <summary>
+	/// Protected so subclasses can change it. ShowValue reads it both for the displayed text and
+	/// for the checkbox state, so a change before creation affects both. After creation a direct
+	/// write shows only once RefreshRow is called; RowValue stores and shows in one step.
 	/// </summary>
 	protected string _value;
-	private readonly string _buildingLevel;
+	private string _buildingLevel;
+	/// <summary>
+	/// Set by CreateControls. Until then changes to the row are only stored.
+	/// </summary>
+	private bool _controlsCreated;
 
 
 	private readonly Property<string> _privateItemCaptionProperty = new Property<string>();
@@ -47,6 +53,25 @@
 			ItemCaptionProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// The stored caption. Setting it after creation updates the caption of the row's surface and
+	/// leaves the value and the checkbox alone.
+	/// </summary>
+	public string RowCaption
+	{
+		get
+		{
+			return _caption;
+		}
+		set
+		{
+			_caption = value;
+			if (_controlsCreated)
+			{
+				ShowCaption();
+			}
+		}
+	}
 	private readonly Property<string> _privateItemValueProperty = new Property<string>();
 	public Property<string> ItemValueProperty
 	{
@@ -66,6 +91,25 @@
 			ItemValueProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// The stored value. Setting it after creation updates the value text or, on a marked row,
+	/// works out the checkbox state again.
+	/// </summary>
+	public string RowValue
+	{
+		get
+		{
+			return _value;
+		}
+		set
+		{
+			_value = value;
+			if (_controlsCreated)
+			{
+				ShowValue();
+			}
+		}
+	}
 	private readonly Property<string> _privateBuildingCaptionProperty = new Property<string>();
 	public Property<string> BuildingCaptionProperty
 	{
@@ -121,6 +165,24 @@
 		set
 		{
 			LevelCaptionProperty.SetValue(value);
+		}
+	}
+	/// <summary>
+	/// The stored building level. Only the building surface displays it.
+	/// </summary>
+	public string RowBuildingLevel
+	{
+		get
+		{
+			return _buildingLevel;
+		}
+		set
+		{
+			_buildingLevel = value;
+			if (_controlsCreated)
+			{
+				ShowBuildingLevel();
+			}
 		}
 	}
 	protected Scroll _scroll;
@@ -144,6 +206,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the row shows the unlock checkbox instead of its value text. Clearing it after
+	/// creation hides and disables the checkbox and brings the value text back.
+	/// </summary>
+	public bool IsMarked
+	{
+		get
+		{
+			return _isMark;
+		}
+		set
+		{
+			if (_isMark == value)
+			{
+				return;
+			}
+			_isMark = value;
+			if (!_controlsCreated)
+			{
+				return;
+			}
+			if (!_isMark)
+			{
+				UnlockCheckBoxVisible = false;
+				UnlockEnabled = false;
+			}
+			ShowValue();
+		}
+	}
+
 	private readonly Property<bool> _privateUnlockEnabledProperty = new Property<bool>();
 	public Property<bool> UnlockEnabledProperty
 	{
@@ -166,7 +258,8 @@
 
 	/// <summary>
 	/// The height comes from the UIWidget on the content transform, so it follows the loaded
-	/// prefab; the width is fixed at 740.
+	/// prefab; the width is fixed at 740. Changing the row's texts does not ask the surrounding
+	/// list to measure it again.
 	/// </summary>
 	public override Point PreferableSize
 	{
@@ -180,7 +273,7 @@
 
 	/// <summary>
 	/// Any code other than 0 or 1 loads the building prefab. For example, 5 loads it, but the
-	/// switch in CreateControls then sets no text. The isRed argument is accepted but not stored.
+	/// methods that fill the row then set no text. The isRed argument is accepted but not stored.
 	/// </summary>
 	public DetailStatisticsTile(int surface, string caption, string value, string buildingLevel = "", bool isMark = false, bool isRed = false) : base(surface == 0 ? "BuildingsPanel/Castle/DetailTownStatisticsItem" : surface == 1 ? "BuildingsPanel/Castle/DetailTownStatisticsItemSepatator" : "BuildingsPanel/Castle/DetailTownStatisticsBuildingItem")
 	{
@@ -193,19 +286,58 @@
 
 	protected override void CreateControls()
 	{
+		_controlsCreated = true;
+		RefreshRow();
+	}
+
+	/// <summary>
+	/// Copies everything stored into the bound properties again. Subclasses call it after writing
+	/// _value directly. Before creation it does nothing, since CreateControls fills the row anyway.
+	/// </summary>
+	protected void RefreshRow()
+	{
+		if (!_controlsCreated)
+		{
+			return;
+		}
+		ShowCaption();
+		ShowBuildingLevel();
+		ShowValue();
+	}
+
+	private void ShowCaption()
+	{
 		switch (_surface)
 		{
 			case ITEM:
-				ItemCaption = _caption;
-				ItemValue = _value;
-				break;
 			case SEPARATOR:
 				ItemCaption = _caption;
-				ItemValue = string.Empty;
 				break;
 			case BUILDING:
 				BuildingCaption = _caption;
-				LevelCaption = _buildingLevel;
+				break;
+		}
+	}
+
+	private void ShowBuildingLevel()
+	{
+		if (_surface == BUILDING)
+		{
+			LevelCaption = _buildingLevel;
+		}
+	}
+
+	private void ShowValue()
+	{
+		switch (_surface)
+		{
+			case ITEM:
+				ItemValue = _value;
+				break;
+			case SEPARATOR:
+				ItemValue = string.Empty;
+				break;
+			case BUILDING:
 				GainCaption = _value;
 				break;
 		}
@@ -218,7 +350,8 @@
 		ItemValue = string.Empty;
 		UnlockCheckBoxVisible = true;
 		// The checkbox is disabled only when the value equals "+" followed by
-		// Helper.FormatPercent("0"). Any other string enables it.
+		// Helper.FormatPercent("0"). Any other string enables it. This runs again whenever the
+		// value is shown, so it replaces a state that was set from outside.
 		UnlockEnabled = _value != string.Format("+{0}", Helper.FormatPercent("0"));
 	}
 }
